The list of stations a VFR aircraft can be passed on to takes other player airports in whatever order the airport data holds them, and stops once the list is full. A distant field can therefore use up the room while one much closer to the aircraft never appears. Callers should be able to ask for the player airports closest to the player aircraft to come first, so that the nearest ones survive the limit. Callers that do not ask must get exactly the list they get today, and a missing player aircraft must not disturb the order.

The player-airport pass in CollectNextStations walks commonData.AirportData.Airports directly and breaks as soon as results.Count reaches maxNextStations. Nothing in that loop looks at how far one airport is compared with another. The only use of distance is the radius filter, which answers yes or no for a single airport. Once the list is full, what decides who made it is the position in the airport data, which has no evident connection to where the aircraft is.

Take three player airports stored at 20, 5 and 12 nm from the aircraft, with a radius of 30. All three pass the filter, and the present loop tries them as 20, 5, 12. If the list fills after the first two have added their entries, the field at 12 nm is lost while the one at 20 nm stays. With the new option on, the same data is tried as 5, 12, 20, so it is the farthest that drops out. With the option off, the order remains 20, 5, 12. A radius of 15 removes the 20 nm field in either mode, leaving 5, 12 in both.

A caller could shrink the radius instead, but that is a blunt tool: in a quiet area it empties the list, and in a busy one it still leaves the choice among the remaining fields to data order. Sorting the finished results would not help either, because by then the cap has already discarded airports, and the entries carry only a name and two frequency strings, with no distance. The ordering has to happen before the cap is applied, which means gathering the eligible airports first and then walking them.

So I move the eligibility checks into a helper, CollectPlayerAirports, which returns the airports to try, and leave the cap check in the loop. The checks keep their order and meaning: null airports, non-player airports, airports without comms and the controller's own airport are skipped, then the radius is applied with the same strict comparison, so a field exactly on the limit still counts. The distance is computed once and serves both the filter and the sort. The price is that every eligible airport is examined even when the list fills early, which should be small because non-player airports are rejected before anything is measured.

I make this an optional last parameter, nearestAirportsFirst, defaulting to false. Turning it on for everyone would change the order of an existing list, and whoever presents that list may rely on it. The existing callers I know of pass at most five arguments and only test whether Count is above zero, so they compile unchanged and get the same answer.

Two edge cases need care. When there is no player aircraft, nothing can be measured, and today the radius is simply ignored; I keep that and leave every distance at 0. List.Sort is not stable, so equal distances could come out shuffled. I therefore store each airport's position among the candidates and use it as the tie-breaker, which means a missing aircraft gives plain data order and two fields at equal distance keep their relative order as well.

I also keep the measurement conditional: it runs only when a positive radius is given or the ordering is requested. A call with neither measures nothing for player airports today and will not start to. The header comment describes what each argument does, so it has to explain the new one, including that a frequency shared by several player airports then goes to the closest of them, since that airport is tried first.

Tests should pin down the 20, 5, 12 case in both modes, with enough entries to hit the cap so that the surviving stations differ and not merely their order. I would add one with the option on and no player aircraft, expecting data order and no radius filtering, one with two airports at the same distance, and one with a field exactly at the radius, which must stay in both modes.

@@ -7,7 +7,9 @@
  * first two passes stop at maxNextStations entries, while the radar pass adds up to
  * maxNearbyRadarStations beyond that cap. A non-positive maxAirportDistanceNm drops the radius
  * check on player airports, a non-positive nearbyRadarDistanceNm skips the radar pass, and fisOnly
- * skips both non-FIS passes.
+ * skips both non-FIS passes. nearestAirportsFirst makes the first pass try player airports from the
+ * closest to the player aircraft outward, so the cap keeps the closest and a frequency they share
+ * goes to the closest; without it, or without a player aircraft, they are tried in data order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         public static List<(string stationName, string freqText, string freqPhonetic)> CollectNextStations(
             ControllerAI atcAI, CommonData commonData, float maxAirportDistanceNm = -1f, bool fisOnly = false,
-            float nearbyRadarDistanceNm = -1f) {
+            float nearbyRadarDistanceNm = -1f, bool nearestAirportsFirst = false) {
             var results = new List<(string, string, string)>();
             // Seeding the set with the controller's own frequency keeps that frequency out of
             // every pass.
@@ -42,23 +44,9 @@
             // Other player airports: approach (or tower) first, then information/radio/flight service,
             // limited to a radius when one is supplied
             if (!fisOnly && commonData?.AirportData?.Airports != null) {
-                foreach (Airport airport in commonData.AirportData.Airports) {
+                foreach (Airport airport in CollectPlayerAirports(atcAI, commonData, maxAirportDistanceNm, nearestAirportsFirst)) {
                     if (results.Count >= maxNextStations)
                         break;
-                    if (airport == null || !airport.isPlayerAirport || airport.comms == null)
-                        continue;
-                    if (atcAI.Airport != null && airport == atcAI.Airport)
-                        continue;
-                    // The radius filter applies only when a positive radius is given and a player
-                    // aircraft exists; otherwise every other player airport is considered.
-                    if (maxAirportDistanceNm > 0f) {
-                        Aircraft playerAircraft = commonData.PlayerData?.playerAircraft;
-                        if (playerAircraft != null) {
-                            float distanceMiles = TransformUtilities.WorldCoordDistanceMilesFloat(playerAircraft.WorldPosition.worldCoord, airport.WorldCoord);
-                            if (distanceMiles * milesToNauticalMiles > maxAirportDistanceNm)
-                                continue;
-                        }
-                    }
                     // Approach is tried first, then approach/departure, then tower. Each airport
                     // can contribute up to two entries, this one and an information-type one, and
                     // TryAddStation ignores a null pick.
@@ -100,6 +88,37 @@
 
             AddNearbyRadarStations(results, seenComms, atcAI, commonData, nearbyRadarDistanceNm, fisOnly);
             return results;
+        }
+
+        /// <summary>
+        /// Lists the player airports other than the controller's own that pass the radius check, in
+        /// data order or, with nearestFirst, from the closest to the player aircraft outward.
+        /// </summary>
+        static List<Airport> CollectPlayerAirports(ControllerAI atcAI, CommonData commonData,
+            float maxDistanceNm, bool nearestFirst) {
+            Aircraft playerAircraft = commonData.PlayerData?.playerAircraft;
+            var candidates = new List<(float distanceNm, int order, Airport airport)>();
+            foreach (Airport airport in commonData.AirportData.Airports) {
+                if (airport == null || !airport.isPlayerAirport || airport.comms == null)
+                    continue;
+                if (atcAI.Airport != null && airport == atcAI.Airport)
+                    continue;
+                // Without a player aircraft every distance stays 0, so no airport is filtered out
+                // by radius and the order below falls back to data order.
+                float distanceNm = 0f;
+                if (playerAircraft != null && (maxDistanceNm > 0f || nearestFirst)) {
+                    distanceNm = TransformUtilities.WorldCoordDistanceMilesFloat(
+                        playerAircraft.WorldPosition.worldCoord, airport.WorldCoord) * milesToNauticalMiles;
+                    if (maxDistanceNm > 0f && distanceNm > maxDistanceNm)
+                        continue;
+                }
+                candidates.Add((distanceNm, candidates.Count, airport));
+            }
+
+            // List.Sort is not stable, so the original position breaks ties between equal distances.
+            if (nearestFirst)
+                candidates.Sort((a, b) => (a.distanceNm, a.order).CompareTo((b.distanceNm, b.order)));
+            return candidates.ConvertAll(candidate => candidate.airport);
         }
 
         /// <summary>
